The server always listens on every local interface. On a machine with several network adapters, such as a LAN card, Wi-Fi and a virtual adapter, there is no way to accept clients on only one of them. Also, the address shown to the user is simply the last IPv4 address found, which may not be the one clients should use.

It should be possible to choose one local IPv4 address to listen on. The default stays "all interfaces", and the choice takes effect at the next start, like the port does. When an address is chosen, the reported server IP should be that address. Input that is not a valid IPv4 address should be refused and leave the setting as it was.

Today `start()` always builds the listen socket with `System.Net.IPAddress.Any` and `this.portListen`. The port can be changed through `setServerPort`, and the new value is picked up when `start()` creates a fresh socket. The bind address has no such setting at all. Every adapter on the host accepts clients, so a user has no way to keep the bridge off, for example, a public Wi-Fi adapter.

The reporting side has a matching weakness. `serverIP()` walks `hostInfo.AddressList` and keeps overwriting `result` with each IPv4 address, so it returns the last one. Its comment admits this. The owner passes that string straight to the view as "the" server IP, which is misleading on a multi-homed machine.

I want the bind address to work like the port. I'll add a private field next to `portListen` that defaults to `IPAddress.Any`, so the behaviour is unchanged unless someone opts in. `start()` will pass that field instead of the hard-coded `Any`. There will be a getter, and a setter that takes a string, because the value most likely comes from a text box in the form, the same way the port comes from `userSettedPortNo()`.

The setter should parse the text itself rather than expect callers to build an `IPAddress`. It returns a bool so the form can tell the user the input was rejected. A null or blank string resets to `Any`, which gives an easy way back to the old behaviour. `IPAddress.TryParse` does the parsing.

I accept only `AddressFamily.InterNetwork`. The class already treats IPv4 as the only family worth showing: `serverIP()` filters to it and `arrayIPAddress` holds only IPv4 strings or the fallback text. Allowing an IPv6 bind would put the listener on an address the view never lists. On failure the field stays untouched, so a typo cannot silently switch the server to a different address.

For reporting, after the existing loop and fallback, `serverIP()` will return the configured address whenever it is not `Any`. I prefer this to searching for the bound address inside `hostInfo.AddressList`. A loopback bind such as 127.0.0.1 usually does not appear in the DNS host entry, and the search would then fall back to "last address". That would again report an address the server does not listen on. `arrayIPAddress` keeps its current meaning, which is all IPv4 addresses or the fallback text, so the list view in the form does not change. When the bind address is `Any`, `serverIP()` returns exactly what it does today, and `setIPinView` gets the same string as before. The comment about the last address being returned needs rewording to say this now holds only when listening on all interfaces.

Take a host with 192.168.0.5 and 10.0.0.7, in that order. Under the present lines, `start()` binds 0.0.0.0:8009 and `serverIP()` returns "10.0.0.7". Under the new lines with no setting, the result is identical. After `setServerBindAddress("192.168.0.5")` returns true, and the owner then runs `stop()` followed by `start()`, the socket binds 192.168.0.5:8009 only. `serverIP()` then returns "192.168.0.5", while `arrayIPAddress` still holds both addresses. `setServerBindAddress("abc")` and `setServerBindAddress("::1")` both return false, and the next `start()` still uses whatever was set before.

A test should pin down several things. The default getter value must equal `IPAddress.Any`. Blank input must reset to `Any`. Invalid and IPv6 input must return false without changing the value. `serverIP()` must return the configured address when one is set and keep the last-IPv4 behaviour otherwise. Like the port, setting the address on a running listener has no effect until the next start. This is intended, and the field's doc comment will say so.

@@ -17,6 +17,11 @@
         /// Default port; setServerPort takes effect at the next start().
         /// </summary>
         private int portListen = 8009;
+        /// <summary>
+        /// Local address to bind; Any listens on every interface.
+        /// setServerBindAddress takes effect at the next start().
+        /// </summary>
+        private IPAddress addressListen = IPAddress.Any;
 
         // Parent 참조 변수 및 Aggregation 변수들
         private BridgeModel parent = null;
@@ -89,9 +94,9 @@
             this.isStopped = false;
 
             // 서버 포트 리슨 객체 초기화
-            // Binds to every local interface on portListen; made anew at each start, so a changed
-            // port takes effect.
-            listener = new VelreZa.ListenSocket(System.Net.IPAddress.Any, this.portListen);
+            // Binds to addressListen (every local interface by default) on portListen; made anew
+            // at each start, so a changed address or port takes effect.
+            listener = new VelreZa.ListenSocket(this.addressListen, this.portListen);
 
             // 서버 포트 리슨 수행
             listener.Start();
@@ -155,8 +160,8 @@
             String result = "Network not available...";
             foreach (IPAddress address in hostInfo.AddressList) {
                 if (address.AddressFamily == AddressFamily.InterNetwork) {
-                    // With several IPv4 addresses the last one is returned, while all of them go
-                    // into arrayIPAddress.
+                    // When listening on all interfaces and there are several IPv4 addresses, the
+                    // last one is returned, while all of them go into arrayIPAddress.
                     result = address.ToString();
                     this.arrayIPAddress.Add(result);
                 }
@@ -166,7 +171,33 @@
                 // after this call.
                 this.arrayIPAddress.Add(result);
             }
+            if (!this.addressListen.Equals(IPAddress.Any)) {
+                // Bound to one address: report that one, whether or not DNS lists it.
+                result = this.addressListen.ToString();
+            }
             return result;
+        }
+
+        public IPAddress serverBindAddress() {
+            return this.addressListen;
+        }
+
+        // Null or blank text resets to every interface.
+        // Returns false and keeps the current address when the text is not an IPv4 address.
+        public bool setServerBindAddress(String aNewAddress) {
+            if (aNewAddress == null || aNewAddress.Trim().Length == 0) {
+                this.addressListen = IPAddress.Any;
+                return true;
+            }
+            IPAddress parsed;
+            if (!IPAddress.TryParse(aNewAddress.Trim(), out parsed)) {
+                return false;
+            }
+            if (parsed.AddressFamily != AddressFamily.InterNetwork) {
+                return false;
+            }
+            this.addressListen = parsed;
+            return true;
         }
 
         public ArrayList arrayIPAddress;
